A caller pricing a day-use stay gets only the total back and cannot say how many extra intervals that total includes. Let callers also obtain that number, in agreement with the amount charged, so a charge can be explained. Existing price calls must keep working and return the same amounts.

GetPrice takes a sub-item id, a start and an end, and hands back one decimal. Inside, the loop adds cPriceEachInterval and moves dtLimits forward by iMinutesExtraInterval for as long as dtLimits is before tmEnd, so the number of extra intervals exists only as the number of passes and is lost when the method returns. Anyone who wants to explain a total has to work it out again.

Working it out elsewhere is fragile. Dividing the surplus by cPriceEachInterval fails when that price is zero, and repeating the time arithmetic means copying both the strict comparison and the condition that the interval be positive. A separate counting method in this class would have the same weakness, two loops that must agree. I prefer to count in the very pass that charges, and to return the count through an out parameter on a four-argument form of GetPrice. The three-argument form stays with its signature and delegates, discarding the count. The note above the method says the calculation must coincide with the one in the office, which is another reason to leave the arithmetic alone and not replace the loop with a formula.

Take a first limit of 11:00, an interval of 30 minutes at 20 each, and an end of 11:45. The loop today runs at 11:00 and 11:30, stops at 12:00, and adds 40 to the total with no trace of the two passes. With the count in place the same 40 is added and the caller also receives 2. If the end is exactly 11:00, nothing is added and the count is 0.

The count has to be set to 0 before the node lookup, so that an unknown sub-item also gives a defined value. An iMinutesExtraInterval of zero or less never enters the loop and therefore reports 0, even for a long stay. Tests should pin down those cases, the end that falls exactly on a limit, an interval priced at zero that still counts, and equal totals from both forms for the same arguments.

@@ -97,7 +97,20 @@
         //CSubItemEdit
         public decimal GetPrice(int iSubItemId, DateTime tmStart, DateTime tmEnd)
         {
+            int iExtraIntervals;
+
+            return GetPrice(iSubItemId, tmStart, tmEnd, out iExtraIntervals);
+        }
+
+        /// <summary>
+        /// Gives the same price and also reports in iExtraIntervals how many extra intervals it
+        /// includes. The count is 0 when none is charged or the sub-item is unknown.
+        /// </summary>
+        public decimal GetPrice(int iSubItemId, DateTime tmStart, DateTime tmEnd, out int iExtraIntervals)
+        {
             decimal cTot = 0.0M;
+
+            iExtraIntervals = 0;
 
             CDayUsePriceListNode Node = GetNode(iSubItemId);
 
@@ -114,6 +127,8 @@
                 // A zero or negative iMinutesExtraInterval adds no extra intervals.
                 while(dtLimits < tmEnd && Node.iMinutesExtraInterval > 0)
                 {
+                    // Counted even when the interval price is 0.
+                    iExtraIntervals++;
                     cTot += Node.cPriceEachInterval;
                     dtLimits = dtLimits.AddMinutes(Node.iMinutesExtraInterval);
                 }
